The strength line that an attack-on-nearby-systems bonus adds says only how much it gives and which system the attack comes from. Why that system helps is told only in the longer description, so two bonuses of equal size from the same system read exactly alike in a strength listing. Let the author of such a bonus optionally supply a short reason that appears in that line after the system's name, able to refer to the system as the existing reason can. Bonuses without a short reason must keep today's text, and saved games must be unaffected.

AppendTo writes one line for a strength listing: the signed, colour-coded amount, then " Strength (Attacking from ", the system, and a closing parenthesis. Nothing in that line depends on the reason behind the bonus. The config does carry a reason, since Description parses Config.ReasonScript with the system bound as StarSystem and puts the result in parentheses. So the knowledge exists in the modifier, but a player who reads only the strength line never gets it.

The gap shows once a system has more than one such effect. Two configs that both grant 15 percent on the same system, for two unrelated reasons, produce two lines with identical wording. With different amounts the lines differ only in the number, which still does not say which feature of the system is responsible. FlagTerrain attaches one of these effects for a gas giant, and FleetMilitary collects all the effects of this type from the home system, so several on one system is a case the program already allows for.

The most direct idea is to have AppendTo append Config.ReasonScript for everyone. I decide against it for two reasons. It would change the text of every existing bonus, which nobody asks for, and the reason script is written to follow the sentence in Description, so it is probably too long or worded wrongly for a compact line. A boolean that switches the same script on would solve the first problem but not the second. A separate short script, supplied by whoever defines the config, solves both: the author opts in and writes wording that suits the place.

The natural home for it is the config, beside AmountInPercent. The constructor gets a third parameter, breakdownReasonScript, with a default of null, so any construction that passes a reason script and an amount still compiles and means what it means today. The base call keeps its name and description text untouched. I also add HasBreakdownReason, which treats null and empty alike, because an empty script would otherwise leave a dangling colon in front of the closing parenthesis.

Persistence needs no new stored data. The header says the modifier saves only the config name and the system, and Initialize looks the config up again with Parameters.GetConfig(ConfigName). The short reason lives on that config object, so it returns together with the amount. A save made before a config gains a short reason will show the new wording after loading, which is what I want, since the wording belongs to the config and not to the save. Copying the script into the modifier would only add a field to the stored format and let old text linger.

Parsing should follow the rule Description already uses, with the system available under the name StarSystem. Writing the ParsingManager call a second time would let the two bindings drift apart, so I move it into a small private method, AppendParsedScript, that takes the script and the target text. Description passes Config.ReasonScript and its own text and goes on to append the closing parenthesis as before, so its output is the same. AppendTo passes the short script and the text it has been given.

Take an amount of 15 on a system called Vega. Bonus is 0.15, and the present line reads +15 Strength (Attacking from Vega). With no short reason the new code goes through the else branch and appends the same three pieces in the same order, so the result is identical. With the short reason "gas giant fuel depots" the line becomes +15 Strength (Attacking from Vega: gas giant fuel depots). A second 15 percent config on Vega with the short reason "veteran shipyards" now gives a line that can be told apart from the first, where today both read the same.

A negative amount needs nothing special. At -10 the signed amount goes through the same AppendColorCodedSigned call as now, and the reason follows the system's name just as it does for a positive one. A script made only of spaces counts as a reason and would be printed as such; I leave that to the author, because the same is true of the existing reason script, which is parsed without any check at all.

One condition stays as it is. AppendTo already needs Config for Bonus, and the short reason additionally needs Game, because parsing goes through Game.ParsingManager. Initialize sets both, and the header already names AppendTo among the members that must wait for it, so the new dependency fits the existing rule. I extend the header so that it mentions the optional reason and the fact that it comes back with the config.

A test should pin four things. A config built with two arguments yields exactly today's line, and so does one given an empty short reason. A config with a short reason yields the colon form, including a script that refers to StarSystem. Description stays the same whether or not a short reason is set. Finally, a modifier that is saved, loaded and initialized should give the same strength line as before saving, provided the config is registered under its name; how configs get registered is something I still have to check when setting that test up.

@@ -4,7 +4,9 @@
  * initializes it. GetFleetStrengthModifier turns the flag into a FleetStrengthModifier holding the
  * game, config and system. That modifier persists only the config name and the system. After
  * loading, Initialize must restore the game and config before Bonus, Description or AppendTo are
- * used.
+ * used. A config may also carry a short breakdown reason, which AppendTo shows after the system's
+ * name. It is not persisted with the modifier but comes back with the config. Without one, the
+ * strength line names only the system.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -27,8 +29,21 @@
 		public class AttackOnNearbySystemModifierFlagEffectConfig : SimpleFlagEffectConfig {
 			public float AmountInPercent { get; private set; }
 
-			public AttackOnNearbySystemModifierFlagEffectConfig(string reasonScript,float amountInPercent) : base("Military.AttackOnNearbySystemModifierFlagEffectConfig", "<av>{Amount}%</av> to allied attacks on nearby systems", reasonScript) {
+			/// <summary>
+			/// Optional short reason for the fleet strength breakdown. Like the reason script, it
+			/// is parsed with the system bound as StarSystem. Null if the breakdown should name
+			/// only the system.
+			/// </summary>
+			public string BreakdownReasonScript { get; private set; }
+
+			/// <summary>
+			/// An empty script counts as no reason, so the breakdown never ends in a bare colon.
+			/// </summary>
+			public bool HasBreakdownReason => !string.IsNullOrEmpty(BreakdownReasonScript);
+
+			public AttackOnNearbySystemModifierFlagEffectConfig(string reasonScript,float amountInPercent, string breakdownReasonScript = null) : base("Military.AttackOnNearbySystemModifierFlagEffectConfig", "<av>{Amount}%</av> to allied attacks on nearby systems", reasonScript) {
 				AmountInPercent = amountInPercent;
+				BreakdownReasonScript = breakdownReasonScript;
 			}
 		}
 
@@ -63,7 +78,7 @@
 					// The config's reason script is parsed with this system bound as StarSystem
 					// and wrapped in parentheses after the base text.
 					var retVal = LazyText.Get("Bonus to attacks on systems nearby to ",StarSystem," (");
-					Game.ParsingManager.AppendParsedText(Config.ReasonScript,"StarSystem",StarSystem,retVal);
+					AppendParsedScript(Config.ReasonScript, retVal);
 					retVal.Append(")");
 					return retVal;
 				}
@@ -71,7 +86,15 @@
 
 			public void AppendTo(LazyText text, TextContext context) {
 				// Converts back to percent for display, so a Bonus of 0.15 appends +15 Strength.
-				text.AppendColorCodedSigned(Bonus * 100).Append(" Strength (Attacking from ", StarSystem, ")");
+				text.AppendColorCodedSigned(Bonus * 100);
+				if (Config.HasBreakdownReason) {
+					// The short reason tells apart several bonuses from the same system.
+					text.Append(" Strength (Attacking from ", StarSystem, ": ");
+					AppendParsedScript(Config.BreakdownReasonScript, text);
+					text.Append(")");
+				} else {
+					text.Append(" Strength (Attacking from ", StarSystem, ")");
+				}
 			}
 
 			public FleetStrengthModifier(Game game, AttackOnNearbySystemModifierFlagEffectConfig config, StarSystem starSystem) {
@@ -87,6 +110,14 @@
 				// The as cast leaves Config null if the name resolves to a different config type.
 				Config = Parameters.GetConfig(ConfigName) as AttackOnNearbySystemModifierFlagEffectConfig;
 			}
+
+			/// <summary>
+			/// Parses a script of the config with this system bound as StarSystem and appends the
+			/// result to the text.
+			/// </summary>
+			private void AppendParsedScript(string script, LazyText text) {
+				Game.ParsingManager.AppendParsedText(script, "StarSystem", StarSystem, text);
+			}
 		}
 	}
 }
